When a button does not respond to a tap, or draws in the wrong place, there is currently no way to find out why. Button's hit test quietly returns false whether the button was disabled, hidden, or simply missed, and it gives no hint of where the touch landed after scaling. Moving a button also leaves its image where it was, with no warning. Debug builds should report these cases: buttons too small to hold their inset image, untraceable touch positions, and stale image placement. They should also offer an opt-in per-touch trace through a public static `Button.TraceTouches` switch. Release behaviour and hit results must stay exactly as they are.

Button does three things that are hard to see going wrong. The constructor insets the image by a local `pad` of 8 on every side. `Inside` maps a screen touch through the inverse of `ResolutionScale`. For buttons narrower than 70 it uses a 70-pixel radius around the centre, and otherwise it uses `dimensions.Contains`. `SetPos` rewrites `dimensions.X` and `dimensions.Y`. Every one of these paths returns a plain bool or nothing at all. When a tap on the pause or results screen does nothing, the caller cannot tell which case applied. The button might be disabled or hidden. The transformed point might be off. The wrong test might have been chosen.

I want diagnostics that name the button and say what happened. Buttons carry no identity today. The texture file name is the closest thing to a label, so I keep it in a private `name` field. Buttons built with `string.Empty`, such as the level icons, get "(no image)". `System.Diagnostics.Debug.WriteLine` is the right output. It is in the standard library, and because it is marked conditional on DEBUG, the calls vanish from release builds. That includes the string concatenation in their arguments. The only new import is `System.Diagnostics`.

The per-touch trace is the noisy part, since `Inside` runs for every button on every touch. I gate it behind a public static `TraceTouches` that defaults to false. Someone chasing a dead button sets it in a debug session and gets one line per hit test. The line carries the touch id and state, the mapped position, which test was used, and the outcome. The other warnings describe real misconfiguration and are rare, so they are not gated. A private helper, `TraceTouch`, keeps the formatting in one place. I avoid naming it `Trace`, so it does not read like the `System.Diagnostics.Trace` class.

To report the outcome, `Inside` has to compute its answer before returning. Today it returns true from inside each branch and falls through to `return false`. I restructure that into a `hit` bool and a short description of the test, then trace and return `hit`. The comparisons stay exactly as they are: `dis < 70` for narrow buttons and `Contains` on the truncated integer point for wide ones. The result is identical for every input. The early exit for disabled or hidden buttons also gets a trace line that says which flag caused it. When both flags are off, it reports "disabled", which is enough to point at the cause.

A second problem in `Inside` is `Matrix.Invert`. If `ResolutionScale` were ever singular, for example a zero scale, the inverse would probably be full of infinities or NaN. The mapped position would then be NaN, the distance test would fail, and the `(int)` casts would give garbage. The button would be dead with no explanation. I check `pos` for NaN and write an unconditional debug warning. I keep the following logic untouched, so the return value does not change.

The constructor can also produce nonsense. Any button 16 pixels or less in either dimension gets an `ImageSize` with zero or negative width or height, because 8 is taken from each side. A 100x60 button at (10,20) gets an 84x44 image rectangle at (18,28), which is fine. A 16x16 button gets width 0, and its image silently never appears. I warn when either side of `ImageSize` is not positive, quoting the dimensions and the pad.

`SetPos` is the clearest gap. It moves `dimensions`, so the hit area moves, but `ImageSize` keeps its constructor position. The `Dialog` base probably keeps its own copy of the rectangle as well. Take that 100x60 button at (10,20) and call `SetPos` with (200,300). Touches are then tested at (200,300), while the image is still drawn at (18,28). Fixing the positioning is a separate change. For now I detect the mismatch by comparing `ImageSize` against `dimensions` offset by the 8-pixel inset, and I report both rectangles. The literal 8 has to match `pad` in the constructor, and a comment says so.

A worked trace: a 60x60 button at (0,0) under an identity scale, touched at (80,30). The centre is (30,30) and the distance is 50, so the narrow-button rule returns true, as it does today. With tracing on, the output line reads as a hit at {X:80 Y:30} by distance 50 from centre. Now take the 78x78 help-screen button. A touch one pixel left of its rectangle goes through the rectangle test and misses, both today and after the change, and the trace prints the rectangle it was tested against.

A test should pin down that `Inside` returns the same values as before across both branches and the disabled and hidden cases, with `TraceTouches` both on and off. It should also confirm that nothing is written when the flag is false and the button is well formed. Callers compile unchanged, because no existing member is renamed or retyped.

@@ -4,6 +4,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input.Touch;
 using System;
+using System.Diagnostics;
 
 namespace Flight
 {
@@ -11,10 +12,15 @@
 	{
 		public bool Enabled = true, Visible = true;
 		private Rectangle dimensions;
+		// Set to true to write every hit test of every button to the debug output.
+		public static bool TraceTouches = false;
+		// Texture file name, used only to tell buttons apart in diagnostics.
+		private string name;
 
 		public Button(string TextureFile, Rectangle dimensions, ContentManager Content) : base(dimensions, Content)
 		{
 			this.dimensions = dimensions;
+			name = TextureFile != String.Empty ? TextureFile : "(no image)";
 			if (TextureFile != String.Empty)
 				Image = Content.Load<Texture2D>(TextureFile);
 		
@@ -24,6 +30,8 @@
 			// The image is inset 8 px per side; a 100x60 button at (10,20) draws its image in an
 			// 84x44 rectangle at (18,28).
 			ImageSize = new Rectangle(dimensions.X+pad, dimensions.Y+pad, dimensions.Width-pad*2, dimensions.Height-pad*2);
+			if (ImageSize.Width <= 0 || ImageSize.Height <= 0)
+				Debug.WriteLine("Button '" + name + "': dimensions " + dimensions + " leave no room for the image after the " + pad + " px inset");
 		}
 
 		public Texture2D Image;
@@ -48,32 +56,50 @@
 		public bool Inside(TouchLocation tl, Matrix ResolutionScale)
 		{
 			if (!Enabled || !Visible)
+			{
+				TraceTouch(tl, "ignored (" + (!Enabled ? "disabled" : "hidden") + ")");
 				return false;
+			}
 
 			// Touch positions arrive in screen pixels; the inverse of ResolutionScale maps them
 			// into the same space as dimensions.
 			Vector2 pos = Vector2.Transform(tl.Position, Matrix.Invert(ResolutionScale));
+			if (float.IsNaN(pos.X) || float.IsNaN(pos.Y))
+				Debug.WriteLine("Button '" + name + "': ResolutionScale cannot be inverted, touch at " + tl.Position + " maps to " + pos);
 
 			// Buttons narrower than 70 px count a touch within 70 px of their center, a target
 			// larger than the button; wider ones use the rectangle.
+			bool hit;
+			string test;
 			if (dimensions.Width < 70)
 			{
 				float dis = (new Vector2(dimensions.Center.X, dimensions.Center.Y) - pos).Length();
-				if (dis < 70)
-					return true;
+				hit = dis < 70;
+				test = "distance " + dis + " from centre";
 			}
 			else
-				if (dimensions.Contains(new Point((int)pos.X, (int)pos.Y)))
-					return true;
+			{
+				hit = dimensions.Contains(new Point((int)pos.X, (int)pos.Y));
+				test = "rectangle " + dimensions;
+			}
 
+			TraceTouch(tl, (hit ? "hit" : "miss") + " at " + pos + " by " + test);
+			return hit;
+		}
 
-			return false;
+		private void TraceTouch(TouchLocation tl, string message)
+		{
+			if (TraceTouches)
+				Debug.WriteLine("Button '" + name + "' touch " + tl.Id + " " + tl.State + ": " + message);
 		}
 
 		public void SetPos(Vector2 pos)
 		{
 			dimensions.X = (int)pos.X;
 			dimensions.Y = (int)pos.Y;
+			// 8 is the image inset used in the constructor.
+			if (ImageSize.X != dimensions.X + 8 || ImageSize.Y != dimensions.Y + 8)
+				Debug.WriteLine("Button '" + name + "': moved to " + dimensions + " but its image is still drawn at " + ImageSize);
 		}
 	}
 }
